The check for appointment statuses changed since the last one is all or nothing. If a single entry has a record id that is not a valid Guid, or the same appointment appears twice, the whole call fails and every other confirmation or cancellation in that answer is lost.

Usable entries should still reach the caller. Entries without a readable record id should be left out, and for a repeated appointment the last entry should count. If an answer has entries but none can be matched to an appointment, the call must still fail rather than look like "no changes".

GetAppointmentStatusSinceLastCheck deserializes the body into an array and walks it, building a dictionary keyed by Guid. Two steps in that loop are unforgiving. Guid.Parse throws on any RecordID that is not a Guid, and Add throws when the key is already there. Either exception leaves the loop before the dictionary can be returned, so entries already converted are dropped along with those not yet reached. The summary above the method says as much: a bad id or a duplicate id discards everything.

This costs more here than it would in a plain lookup. The method asks for what changed since the last check, so the service probably moves its own mark when it answers, and a repeat call would then not bring the same entries back. That is an inference from the name and still has to be checked. Even if the service does resend them, the same odd entry would probably come back too and block every following check in the same way.

Take an answer with three entries: a valid id A that is confirmed, the id "12345", and a valid id B that is canceled. Under the present lines A is added, Guid.Parse throws a FormatException on "12345", and the caller gets neither A nor B. With Guid.TryParse and a continue, the second entry is counted as skipped and the caller gets a dictionary with A and B. Now take two entries for A, the first confirmed and the second canceled. Today the second Add throws an ArgumentException. Assigning through the indexer instead leaves one entry for A, holding the canceled status.

Repeats do not look like corrupt data to me. An appointment that is confirmed and then canceled between two checks could quite naturally produce two entries. Letting the last one count assumes that the service lists changes in the order they happened, which is probable but should be confirmed against its documentation. I considered keeping the first entry, but that would favour the older state under the same assumption. Merging the flags could report an appointment as both confirmed and canceled, a state that neither entry stated.

Skipping has a danger of its own: if the service changed its id format, every entry would be unreadable and the caller would receive an empty dictionary, which reads as "nothing changed". So I count the skipped entries, and when at least one was skipped and the dictionary is still empty, I throw a FormatException. That is the type Guid.Parse already gives for a malformed id, so an answer consisting of one bad entry keeps failing the way it does now. An empty array skips nothing and still returns an empty dictionary.

A null element in the array is the remaining way for one entry to break the loop, since reading RecordID from it throws. With the null-conditional access it goes to TryParse as a null string, which returns false, so it is treated like any other entry without a readable id. Guid.TryParse accepts the same textual forms as Guid.Parse, so no id that works today is refused. Two spellings of one Guid, for example in different letter case, are the same key and fall under the rule for repeats.

I leave the return type as it is. The class is registered as the implementation of IValvivexConnectApiWrapper, so returning a list of rejected entries beside the dictionary would mean changing that interface and whatever uses it. The caller is not entirely without a trace either, because each converted status carries the full array body in RawResponse, skipped entries included. A request that fails outright, or a body that is not a valid array, is outside this change and still ends in an exception. The summary and the comment at the Add call describe the old behaviour, so both need rewording.

Tests should feed the method a stubbed response body and pin down the mixed case with A, "12345" and B, giving exactly two keys. They should also cover the repeated id keeping the last status, a null element beside a valid one, an array with only unreadable ids giving a FormatException, and an empty array giving an empty dictionary.

@@ -195,12 +195,18 @@
             };
         }
         /// <summary>
-        /// Uses the v3 route. Any failure, including a bad record id or a duplicate id, discards
-        /// everything and is passed on to the caller as an exception.
+        /// Uses the v3 route. An entry without a readable record id is left out, and when a record
+        /// id comes more than once its last entry counts, so one odd entry does not cost the
+        /// caller all the others. If there are entries but none has a readable record id, a
+        /// FormatException is thrown, because an empty result would look like "no changes". Any
+        /// failure of the request or of reading its body is passed on to the caller as an
+        /// exception.
         /// </summary>
         public async Task<Dictionary<Guid, ConnectAppointmentStatus>> GetAppointmentStatusSinceLastCheck()
         {
             var returnStatusList = new Dictionary<Guid, ConnectAppointmentStatus>();
+            // Counts the entries that cannot be matched to an appointment.
+            var skippedEntries = 0;
             try
             {
                 var parameters = new Dictionary<string, string>();
@@ -213,6 +219,15 @@
                 var result = JsonConvert.DeserializeObject<CgmAppointmentStatus[]>(body);
                 foreach (var appointmentStatus in result)
                 {
+                    // A null entry has no record id either, and TryParse returns false for a null
+                    // string.
+                    Guid recordId;
+                    if (!Guid.TryParse(appointmentStatus?.RecordID, out recordId))
+                    {
+                        skippedEntries++;
+                        continue;
+                    }
+
                     // Every entry gets the same RawResponse, which is the full array body and not
                     // just its own element.
                     var convertedAppointmentStatus = new ConnectAppointmentStatus
@@ -221,9 +236,17 @@
                         Canceled = appointmentStatus.Canceled,
                         RawResponse = body
                     };
-                    // Add throws on a duplicate record id, which the catch passes on to the
-                    // caller.
-                    returnStatusList.Add(Guid.Parse(appointmentStatus.RecordID), convertedAppointmentStatus);
+                    // An appointment can change more than once between two checks. The indexer
+                    // lets a later entry replace an earlier one with the same record id.
+                    returnStatusList[recordId] = convertedAppointmentStatus;
+                }
+
+                // Nothing usable in an answer that did have entries is a failure, not an answer
+                // without changes.
+                if (skippedEntries > 0 && returnStatusList.Count == 0)
+                {
+                    throw new FormatException(
+                        $"None of the {skippedEntries} appointment status entries has a readable record id.");
                 }
             }
             catch (Exception ex)
